A session request is reused when the player restarts, but nothing readies it for the second run. Camera hints from the failed attempt stay in the list and mix with the new ones, boosters and the mastery setting chosen earlier remain switched on, and the request cannot say which attempt is being played.

A restart should be able to begin with no old hints, with a choice between keeping the earlier booster and mastery selection or clearing it. The request should also report its attempt number and whether it has been restarted, separately from the existing replay flag. Code that never asks for this must see no difference.

The session request lives longer than a single run. Its own header says that the controller appends camera hints to it during play and that a restart reuses the same object. The constructor gives it an empty `hints` list, and that happens once per object, not once per attempt. Nothing marks the boundary between two attempts, so whatever the first one accumulates is still there when the second one starts.

Take a player who triggers two camera hints, gives up, restarts and triggers one more. As things stand `hints.Count` is 3, and the first two entries belong to a run that is over. The summary on the field promises one entry per signal received during the session, so the list does what it says, but anything that wants the hints of the present run has no way to separate them. With the session readied between the runs, the count after the same sequence is 1.

The booster selection has the same shape. The booster dialog combines each chosen booster into `ActiveBoosters` with `|=` and sets `IsMasteryPlay` to true, so those writes only ever switch things on. If the first attempt picks a booster with flag value 1 and the player picks the one with value 2 before the restart, the field ends up as 3. Once the selection is cleared first, it ends up as 2. Whether a restart goes through that dialog again is something I still have to check in the restart flow, which is why I don't want to hard-code one answer.

So I give the request one operation, `BeginNextAttempt`, with a required `keepSelection` argument. Passing true keeps the boosters and the mastery setting for a quick retry with the same setup; passing false resets both for a flow where the player chooses again. I leave the argument without a default on purpose: either default would be silently wrong for one of the two flows, and the call site reads better when it states its intent.

The alternative is to build a fresh request for each restart. That would give an empty list for free, but every value filled in after construction, such as the destination, the HOG mode, the free play flag and the story prefab, would have to be carried over by hand, and the next such property would be easy to forget. The file already treats the object as reusable, so resetting the few things that belong to one attempt is the smaller and safer step. `HOGGameModeType` stays as it is in both cases, because the dialog reads it as the selected mode when it opens.

For the hints I assign a new list instead of calling `Clear()`. A result screen may well hold the list of the finished attempt while the next one is being prepared, and clearing in place would empty it under that screen. The cost is that code which stores the list across a restart would go on reading the old one, so the summary on `hints` has to say that the list is replaced and should be read from the session each time. The controller adds through `SessionVO.hints`, so it picks up the new list without any change.

The attempt number is a property with a private setter, set to `FirstAttempt`, which is 1, in the constructor and raised only by the new operation. `IsRestart` follows from it: 1 gives false, 2 gives true. I keep it apart from `IsReplay`, which is readonly and describes what was requested; event tracking reports that flag as its replay value, so redefining it to cover restarts would change the meaning of recorded data. The summary spells out the difference, since the two names are close enough to be confused.

Nothing here acts on its own. The constructor signature is untouched, the fields keep their names and types, and a request that never calls the new operation stays at attempt 1 and gathers hints exactly as today. The restart flow has to opt in by calling it before dispatching the request again, and that is a separate step outside this class. The header comment should mention the operation, since that is where a reader learns that the object is reused.

A test should pin down a fresh request with attempt 1, `IsRestart` false and an empty list. After adding two hints, setting a booster and mastery, and beginning the next attempt with false, it should see attempt 2, `IsRestart` true, no hints, no boosters and mastery off. The same setup with true should keep the boosters and mastery yet still have no hints. I would also hold a reference to the first list and check that it still contains its two entries, and confirm that `IsReplay` and `HOGGameModeType` are the same before and after.

@@ -3,7 +3,8 @@
  * story and replay flags, and the screen to return to. It also holds an optional UI element that
  * animates the energy cost. Fields set in the constructor are readonly, while the rest can be
  * filled in before the request is dispatched. During play, the controller appends camera hints to
- * the same object, and a restart reuses it.
+ * the same object, and a restart reuses it. BeginNextAttempt readies the object for such a restart:
+ * it counts the attempt and drops what belonged only to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class GameSessionVO
     {
+        /// <summary>
+        /// Value of Attempt for a session that has not been restarted.
+        /// </summary>
+        public const int FirstAttempt = 1;
+
         public readonly int LocationItemId;
         public readonly int ChapterItemId;
         public readonly bool IsStoryMode;
@@ -49,14 +55,16 @@
 
             hints = new List<CameraHint>();
             SessionDuration = sessionDuration;
+            Attempt = FirstAttempt;
         }
 
         [EnumFlagsAttribute]
         public BoosterType ActiveBoosters;
 
         /// <summary>
-        /// Holds one entry per camera hint signal received during the session, pairing the hint
-        /// sprite with the object's localisation id.
+        /// Holds one entry per camera hint signal received during the current attempt, pairing the
+        /// hint sprite with the object's localisation id. BeginNextAttempt replaces the list with an
+        /// empty one, so read it from the session each time rather than holding on to it.
         /// </summary>
         public List<CameraHint> hints = new List<CameraHint>();
 
@@ -81,5 +89,44 @@
         public HOGGameModeType HOGGameModeType { get; set; }
 
         public bool IsFreePlay { get; set; }
+
+        /// <summary>
+        /// Counts the attempts made with this request, beginning at FirstAttempt. Only
+        /// BeginNextAttempt raises it.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// True once the request has been restarted. This is separate from IsReplay, which is fixed
+        /// when the request is made and does not change with a restart.
+        /// </summary>
+        public bool IsRestart
+        {
+            get { return Attempt > FirstAttempt; }
+        }
+
+        /// <summary>
+        /// Readies this request for another attempt and must be called before the restart is
+        /// dispatched. The hints start out empty again, while everything else that was requested
+        /// carries over, apart from the selection described below.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// True to play again with the same boosters and mastery setting. False to clear both, for
+        /// when the player chooses again before the restart.
+        /// </param>
+        public void BeginNextAttempt(bool keepSelection)
+        {
+            Attempt++;
+
+            // A new list rather than Clear(), so that a screen still showing the hints of the
+            // finished attempt keeps them.
+            hints = new List<CameraHint>();
+
+            if (!keepSelection)
+            {
+                ActiveBoosters = default(BoosterType);
+                IsMasteryPlay = false;
+            }
+        }
     }
 }
